The pressure values drop any assignment that differs from the stored value by 0.001 or less, and that limit is fixed. For a value that keeps bar, 0.001 bar is roughly 0.0145 psi, so fine psi steps vanish without notification. For a value that keeps psi, 0.001 is so small that sensor jitter reaches every listener. Let whoever creates either kind of pressure choose how large a change must be before it counts, in the unit that value stores. Reject a limit that makes no sense. Anyone who does not choose must get today's behaviour exactly.

Both setters decide whether an assignment matters by comparing the absolute difference with the constant Epsilon, which is 0.001. The number is the same in both classes but its meaning is not: PressurePsiBased compares psi with psi, while PressureBarBased compares bar with bar, and its Psi setter converts first and then goes through Bar. One bar is about 14.5 psi, so the bar-based class is about 14.5 times coarser when looked at in psi. Neither class gives its creator any say in this.

Take a PressureBarBased holding 30 psi, which is stored as about 2.068427 bar. Assigning Psi = 30.01 asks for about 2.069117 bar, a difference of about 0.00069. That is not above 0.001, so the setter returns early, the stored value stays put and no event is raised. A PressurePsiBased given the same step sees a difference of 0.01 and accepts it. With a limit of 0.0001 bar chosen at construction, the bar-based object accepts the step too, stores 2.069117 and notifies. In the other direction, a PressurePsiBased moving from 30 to 30.2 notifies today; with a limit of 0.5 psi it keeps 30 and stays quiet.

Changing Epsilon itself is the obvious shortcut, but it moves the limit for everyone at once and cannot serve a caller who wants finer steps and another who wants less noise. Converting it so that both classes agree in psi also changes what existing bar-based objects report. So the limit becomes a per-object value, and Epsilon stays as the default and remains protected, since classes deriving from PressureBase elsewhere probably rely on it.

I prefer a constructor argument to a settable property. A settable limit in an object initializer only works if it is written before Psi or Bar, because the assignments run in order and the first pressure is already filtered. Taking it at construction removes that trap, and a readonly field means the limit cannot shift under subscribers. I also keep the field private, with no public getter, so the set of public properties does not grow in case something walks over them to serialize a pressure.

Existing callers create these objects with an initializer and no arguments, for example new PressurePsiBased { Psi = pressure_in_psi }, and other classes derive from both PressureBase and PressurePsiBased. Declaring a constructor with an argument suppresses the implicit one, so each class needs an explicit parameterless constructor. I choose two constructors over one optional parameter because reflection and new() constraints need a real parameterless one. The comparison moves into one protected method on the base, keeping the same expression and the same inclusive bound, so default results do not move, including for NaN, which still fails the comparison and is accepted as a change.

The limit itself needs checking. A negative or NaN limit would make the comparison always false, so even assigning an equal value would notify, and an infinite one would swallow every finite assignment. All three throw ArgumentOutOfRangeException. Zero is legitimate and means that only an equal value is ignored. It has one wrinkle: assigning through the derived unit involves a multiplication or division, so reading Psi from a bar-based object and writing it back may differ in the last bit and count as a change. That is inherent in asking for zero, and I accept it.

The first assignment is filtered as well, because the field starts at 0. With a limit of 0.5 psi, an initializer setting Psi = 0.3 leaves the object at 0. This is the rule that already ignores 0.0005 today, only easier to run into with a large limit, so the constructor comment says it. The comments that state 0.001 as a fixed fact have to speak of a default now.

Tests should pin the 30 to 30.01 psi step on a bar-based object, ignored by default and accepted at 0.0001, and the 30 to 30.2 step on a psi-based one, accepted by default and ignored at 0.5. They should also cover zero with a repeated identical value, the three rejected kinds of limit, and a default object ignoring 30 to 30.0005 psi. A class deriving from PressureBase with its own setters gains nothing unless it calls the shared comparison; PressureEventValue is one to check for that, though it needs no change to keep working.

@@ -1,7 +1,8 @@
 /*
  * Pressure values that store one unit and derive the other. PressurePsiBased keeps psi,
  * PressureBarBased keeps bar, and both convert with 0.068947572931783 bar per psi. Setters ignore
- * changes of at most 0.001 in the stored unit. A real change raises PropertyChanging and then
+ * changes of at most 0.001 in the stored unit, unless the constructor is given another threshold.
+ * A real change raises PropertyChanging and then
  * PropertyChanged, each for both Psi and Bar.
  */
 using System.ComponentModel;
@@ -12,6 +13,31 @@
     {
         protected const double Epsilon = 0.001;
         protected const double ConversionValue = 0.068947572931783;
+
+        private readonly double _changeThreshold;
+
+        protected PressureBase()
+            : this(Epsilon)
+        {
+        }
+
+        /// <summary>
+        /// The threshold is in the unit that the derived class stores. Zero ignores only equal
+        /// values; a negative, NaN or infinite threshold throws ArgumentOutOfRangeException.
+        /// </summary>
+        protected PressureBase(double changeThreshold)
+        {
+            if (!(changeThreshold >= 0) || double.IsInfinity(changeThreshold))
+            {
+                throw new System.ArgumentOutOfRangeException(@"changeThreshold");
+            }
+            _changeThreshold = changeThreshold;
+        }
+
+        protected bool IsWithinThreshold(double current, double value)
+        {
+            return System.Math.Abs(current - value) <= _changeThreshold;
+        }
 
         public abstract double Psi { get; set; }
 
@@ -65,14 +91,24 @@
     {
         private double _pressure;
 
+        public PressurePsiBased()
+        {
+        }
+
+        // Threshold in psi. It also applies to the first value set, which is compared with 0.
+        public PressurePsiBased(double changeThreshold)
+            : base(changeThreshold)
+        {
+        }
+
         public override double Psi
         {
             get { return _pressure; }
             set
             {
-                // The field starts at 0, so setting 0.0005 is ignored, and so is a change from 30
-                // to 30.0005.
-                if (System.Math.Abs(_pressure - value) <= Epsilon)
+                // The field starts at 0, so with the default threshold setting 0.0005 is ignored,
+                // and so is a change from 30 to 30.0005.
+                if (IsWithinThreshold(_pressure, value))
                     return; // do nothing
                 OnPropertyChanging(value, value * ConversionValue);
                 _pressure = value;
@@ -91,11 +127,21 @@
     {
         private double _pressure;
 
+        public PressureBarBased()
+        {
+        }
+
+        // Threshold in bar. It also applies to the first value set, which is compared with 0.
+        public PressureBarBased(double changeThreshold)
+            : base(changeThreshold)
+        {
+        }
+
         public override double Psi
         {
             get { return Bar/ConversionValue; }
-            // Goes through the Bar setter, so the 0.001 threshold is in bar: a psi change below
-            // about 0.0145 is ignored.
+            // Goes through the Bar setter, so the threshold is in bar: with the default of 0.001
+            // a psi change below about 0.0145 is ignored.
             set { Bar = value*ConversionValue; }
         }
 
@@ -104,7 +150,7 @@
             get { return _pressure; }
             set
             {
-                if (System.Math.Abs(_pressure - value) <= Epsilon)
+                if (IsWithinThreshold(_pressure, value))
                     return; // do nothing
                 OnPropertyChanging(value/ConversionValue, value);
                 _pressure = value;
